The quiz has a difficulty setting, but picking it from the games menu starts it at once, so players get whatever level was last in force. Only the memory game offers the choice. The menu should have an option, off by default, that makes the quiz ask for a difficulty first as well. The analytics start event must still name the game that was actually started.

The menu treats its two games differently. Game 1 sets NextLevelToLoad to the memory level and goes on to the difficulty row. Game 2 sets it to LevelPlayQuiz, logs its start and returns, so the quiz loads without asking anything. Yet the header says a chosen difficulty is set on both QuizGame and SLMemoryGame, so the quiz clearly has a level of its own. What is missing is a way for the quiz to reach the row where that level is chosen.

I want this as a public bool on the component, false by default, because some scenes probably rely on the quiz starting straight away. LevelGames.cs adds this component in code and assigns only the labels, so it keeps the immediate start without being touched. The alternative is to send the quiz through the difficulty row unconditionally, which is shorter but changes the flow for everyone. A second difficulty row just for the quiz would duplicate objects for no gain, since the existing choice already covers both games.

Inside the quiz case, leaving the switch early is enough: the quiz then follows the same route the memory game takes after its own break, with NextLevelToLoad already pointing at the quiz. The catch is the start event. The difficulty step always logs GameMemory_Started, which would be wrong for a quiz. So I remember whether the row was opened for the quiz and choose the event name from that. I could compare NextLevelToLoad with LevelPlayQuiz instead, but a plain flag says what is meant and does not lean on how the level values compare.

The flag has to be worked out afresh on every game pick, before the switch, and not merely set in the quiz case. Otherwise a player who picks the quiz, goes back and then picks memory would carry a stale true and have the memory game logged as a quiz. Computing it from the option and the button number makes it false for Game1 and for any number other than 2, so those keep logging GameMemory_Started.

With the option off, touching Game2 gives false for the flag, the early break is skipped, and the code continues to the existing quiz logging as it does now. With it on, touching Game2 gives true; choosing Difficulty2 then logs GameQuiz_Started with the level held by SLMemoryGame, where today that step can only log GameMemory_Started. A test should pin both settings for Game2, the memory path with the option on, and the sequence of quiz, back, memory, which must end in the memory event. The header and the comment above the switch both say the quiz starts immediately, so they need to mention the option too.

@@ -2,13 +2,24 @@
  * Drives a two-step games menu: a row of game buttons, then a difficulty row that slides in after
  * the memory game is chosen. Buttons are found by numbered names (Game1, Game2, ..., Difficulty1,
  * ...) and hit-tested by raycasting the mouse position against their colliders. Choosing the quiz
- * loads it at once. Choosing a difficulty sets it on both QuizGame and SLMemoryGame and hides the
- * menu, keeping the NextLevelToLoad set when memory was picked.
+ * loads it at once, unless askQuizDifficulty is set, which shows the difficulty row first. Choosing
+ * a difficulty sets it on both QuizGame and SLMemoryGame and hides the menu, keeping the
+ * NextLevelToLoad set when the game was picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SLMemoryMenu : MenuCommonGame {
+	
+	/// <summary>
+	/// When true, choosing the quiz shows the difficulty row first, as the memory game does. When
+	/// false, the quiz loads at once with the difficulty it already has.
+	/// </summary>
+	public bool		askQuizDifficulty = false;
+	/// <summary>
+	/// True when the difficulty row was opened for the quiz; it decides which start event is logged.
+	/// </summary>
+	bool			isQuizSelected;
 	
 	AudioClip		mTransition;
 	/// <summary>
@@ -80,14 +91,22 @@
 				if (game.collider.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, Mathf.Infinity)) {
 					manager.PlayButtonClickSound();
 					// Game 1 loads memory and then slides the game row out and the difficulty row
-					// in. Game 2 loads the quiz, logs its start and returns. Any other number only
-					// plays the sound and slides the rows.
+					// in. Game 2 loads the quiz, logs its start and returns, or slides the rows like
+					// game 1 when askQuizDifficulty is set. Any other number only plays the sound
+					// and slides the rows.
+					// Worked out on every pick, so going back from the quiz leaves nothing behind.
+					isQuizSelected = askQuizDifficulty && i == 2;
 					switch(i) {
 					case 1:
 						manager.NextLevelToLoad = manager.Descriptor.LevelPlayMemory;
 						break;
 					case 2:
 						manager.NextLevelToLoad = manager.Descriptor.LevelPlayQuiz;
+
+						// The start is logged once the difficulty is chosen.
+						if(isQuizSelected) {
+							break;
+						}
 
 						FlurryAnalytics flurry	= FlurryAnalytics.Instance();
 						Dictionary<string, string> parametersStarted = new Dictionary<string, string>();
@@ -139,7 +158,9 @@
 					FlurryAnalytics flurry	= FlurryAnalytics.Instance();
 					Dictionary<string, string> parametersStarted = new Dictionary<string, string>();
 					parametersStarted.Add("Difficulty", SLMemoryGame.GetLevel().ToString());
-					flurry.LogEvent("GameMemory_Started", parametersStarted, false);	
+					// The row serves both games, so the event names the one that was picked.
+					string startedEvent = isQuizSelected ? "GameQuiz_Started" : "GameMemory_Started";
+					flurry.LogEvent(startedEvent, parametersStarted, false);	
 
 					HideGUIElements();
 				}
